A document task holds the version number, latest version, published flag, content source, file path and external address as independent values. Nothing moves them together when a document is replaced. A caller that forgets one leaves a task that still claims to be published, or points at both a file and an external address. There is also no way back if the replacement is abandoned.

Let callers start a new version from an uploaded file or an external document as one step, unpublished and numbered after every known version. They should be able to keep or discard it, with publishing also keeping it. Existing property use must behave as before.

The state that describes one version of a document is spread over several settable properties. Published is a bare get and set, LatestVersion is a number somebody else fills in, and IsLatestVersion only compares Version with LatestVersion. The file path and the external URI are separate values too, and nothing in their declarations says which of them counts for a given content source. The class holds the facts of a version but has no notion of moving from one version to the next.

That matters most for Published. Its summary says it tells whether the activity has been published in its current form. Yet if a caller points FilePath at a new file, the flag keeps whatever value it had. The form has changed and the flag still says published, unless the caller remembers to reset it. I want the class to own that rule, because the rule is already written in its own comment.

Take a task with Version 2, LatestVersion 5 and Published true, whose file is replaced. With only the properties, assigning a new FilePath leaves 2, 5 and true, so IsLatestVersion is false and the new content passes as published. With an operation that starts an uploaded version, the task ends at Version 6, LatestVersion 6 and Published false, and IsLatestVersion is true. Discarding that version returns it to 2, 5 and true.

The number needs some care. LatestVersion plus one looks natural, but the two numbers are set independently and LatestVersion may simply not have been filled in. With Version 3 and LatestVersion 0, IsLatestVersion compares 3 with 0 and gives false, and LatestVersion plus one would give 1, a step backwards. Taking the larger of the two and adding one gives 4, and both properties then become 4. For a task at 0 and 0 the first started version is 1; whether the storage side expects the first document to carry 1 still has to be checked.

I prefer explicit operations to clever setters. It is tempting to make the FilePath setter bump the version and clear Published, but loading code probably assigns these properties one after another, in an order I should not depend on. A setter that changes its neighbours would corrupt loaded data. Methods that a caller has to invoke on purpose leave plain assignment as it is.

There are two ways to start a version, because there are two shapes of content. An uploaded version needs a file ID and a path and has no external URI. An external version needs a URI and a source other than Upload, and has no file ID or path. One method with every argument optional would allow exactly the mixtures I want to rule out. Both public methods therefore check their own arguments and then hand over to one private method that does the shared work, so the content fields are always replaced as a set.

All checks have to run before anything is assigned. The ContentSource setter already refuses undeclared enum values, but if I relied on it alone, a bad source could throw halfway through. So I move the check into a small static helper that both the setter and the external start use. The setter passes "value" as the parameter name and the message text is the same, so a caller who assigns an undeclared source gets the same ArgumentOutOfRangeException as today.

Going back requires remembering what was replaced. I keep that in a small private nested class that copies the version numbers, the published flag, the content source, the file ID, the path, the URI, the author and the comments. A reference to it doubles as the pending marker: if it is null, nothing is pending. That avoids a separate boolean that could disagree with the saved state. A full version history would be a bigger promise than this needs, since only the latest step has to be undone.

Starting a second version while one is pending raises InvalidOperationException. The alternative is to overwrite the pending content silently, but then it is unclear whether the number should advance again and which state a discard returns to. Requiring the caller to accept or discard first keeps one pending version and one state to return to. Since that check sits in the shared private method ahead of the snapshot, a refused start leaves the task untouched.

Publishing interacts with this. If a pending version is marked as published and the caller could still discard it, the task would drop a version that may already be public. So the Published setter forgets the saved state when it is given true. For a task with no pending version that assignment has nothing to forget, so the setter only stores the value, as it does now. Setting false does not end the pending state.

The two ways of ending a pending version deliberately treat "nothing pending" differently. Accepting is harmless in that case, and a caller that publishes and then accepts should not fail, so it does nothing. Discarding is different: a caller who asks for a rollback after publishing would wrongly believe it has happened, so that raises InvalidOperationException. The discard also takes the saved state into a local variable first, because restoring Published to true passes through the same setter that clears the field.

On compatibility, ActivityTask derives from this class, and nothing here asks anything new of a derived class: there is no new abstract member and no existing member changes its type or name. The new members are ordinary public ones plus private helpers. The one thing worth checking is that no derived class already uses one of the new names, which seems unlikely given how specific they are. Saving remains the caller's business; these operations only change the object in memory.

The comments need to follow the behaviour. The summaries for LatestVersion, FilePath, ExternalUri and Published should say what starting a version does to them, and the class deserves a remark that explains the sequence of start, accept and discard. Without it, a reader would find several methods and have to work out from their bodies that they belong together.

Tests should pin the numbers first: 2 and 5 lead to 6, 3 and 0 lead to 4, 0 and 0 lead to 1. Then they should pin that an uploaded start clears the URI, that an external start clears the path and file ID, and that both leave Published false. A discard should restore every saved value, including Published true. Refused calls, meaning an empty file ID, an empty path, a null URI, an Upload or undeclared source, or a second start, should leave every property unchanged. Finally, publishing a pending version should make a later discard throw while a later accept passes quietly.

@@ -9,11 +9,19 @@
   /// <summary>
   /// Represents a task that includes a document.
   /// </summary>
+  /// <remarks>
+  /// A document is replaced by starting a new version, either from an uploaded file or from an
+  /// external document. The new version stays pending until it is accepted, published or discarded;
+  /// discarding it brings back the version it replaced.
+  /// </remarks>
   public abstract class DocumentTask : Task
   {
     #region Private Fields
 
     private ContentSourceType _contentSource;
+    private bool _published;
+    // The state to return to when the pending version is discarded; null when nothing is pending.
+    private ReplacedVersion _replacedVersion;
 
     #endregion
 
@@ -61,7 +69,7 @@
       set;
     }
     /// <summary>
-    /// The latest version for this activity
+    /// The latest version for this activity. Starting a new version moves it along with Version.
     /// </summary>
     public int LatestVersion
     {
@@ -82,7 +90,14 @@
       }
     }
     /// <summary>
-    /// The structured document's file path.
+    /// Whether a new version has been started that is not yet accepted, published or discarded.
+    /// </summary>
+    public bool HasPendingVersion
+    {
+      get { return _replacedVersion != null; }
+    }
+    /// <summary>
+    /// The structured document's file path. Starting an external version clears it.
     /// </summary>
     public String FilePath
     {
@@ -91,11 +106,20 @@
     }
     /// <summary>
     /// Whether or not the activity has been published in its current form.
+    /// A new version starts unpublished; publishing a pending version also accepts it.
     /// </summary>
     public bool Published
     {
-      get;
-      set;
+      get { return _published; }
+      set
+      {
+        _published = value;
+        if (value)
+        {
+          // A published version can no longer be discarded.
+          _replacedVersion = null;
+        }
+      }
     }
     /// <summary>
     /// The source of the document (upload, document management system, external source, etc.)
@@ -105,17 +129,12 @@
       get { return _contentSource; }
       set
       {
-        // Rejects any cast integer that is not a declared ContentSourceType value, so an
-        // out-of-range source cannot be stored.
-        if (!Enum.IsDefined(typeof(ContentSourceType), value))
-        {
-          throw new ArgumentOutOfRangeException("value", "ContentSourceType out of range.");
-        }
+        CheckContentSource(value, "value");
         _contentSource = value;
       }
     }
     /// <summary>
-    /// The external URI of the document.
+    /// The external URI of the document. Starting an uploaded version clears it.
     /// </summary>
     public Uri ExternalUri
     {
@@ -223,5 +242,148 @@
     }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Starts a new, unpublished version of the document from an uploaded file.
+    /// </summary>
+    /// <param name="fileID">ID of the uploaded file</param>
+    /// <param name="filePath">Path of the uploaded file</param>
+    /// <param name="author">Author of the new version</param>
+    /// <param name="comments">Comments on the new version</param>
+    public void StartUploadedVersion(Guid fileID, string filePath, string author, string comments)
+    {
+      if (fileID == Guid.Empty)
+      {
+        throw new ArgumentException("An uploaded version needs a file ID.", "fileID");
+      }
+      if (string.IsNullOrEmpty(filePath))
+      {
+        throw new ArgumentException("An uploaded version needs a file path.", "filePath");
+      }
+      StartVersion(ContentSourceType.Upload, fileID, filePath, null, author, comments);
+    }
+
+    /// <summary>
+    /// Starts a new, unpublished version of the document from an external document.
+    /// </summary>
+    /// <param name="contentSource">Source of the document; any source but Upload</param>
+    /// <param name="externalUri">URI of the document</param>
+    /// <param name="author">Author of the new version</param>
+    /// <param name="comments">Comments on the new version</param>
+    public void StartExternalVersion(ContentSourceType contentSource, Uri externalUri, string author, string comments)
+    {
+      CheckContentSource(contentSource, "contentSource");
+      if (contentSource == ContentSourceType.Upload)
+      {
+        throw new ArgumentException("An external version cannot have an uploaded source.", "contentSource");
+      }
+      if (externalUri == null)
+      {
+        throw new ArgumentNullException("externalUri");
+      }
+      StartVersion(contentSource, Guid.Empty, null, externalUri, author, comments);
+    }
+
+    /// <summary>
+    /// Keeps the pending version. Does nothing when no version is pending.
+    /// </summary>
+    public void AcceptPendingVersion()
+    {
+      _replacedVersion = null;
+    }
+
+    /// <summary>
+    /// Drops the pending version and brings back the version it replaced.
+    /// </summary>
+    public void DiscardPendingVersion()
+    {
+      if (!HasPendingVersion)
+      {
+        throw new InvalidOperationException("There is no pending version to discard.");
+      }
+      // Held locally because setting Published can clear the field.
+      ReplacedVersion replaced = _replacedVersion;
+      _replacedVersion = null;
+      Version = replaced.Version;
+      LatestVersion = replaced.LatestVersion;
+      Published = replaced.Published;
+      ContentSource = replaced.ContentSource;
+      FileIDOld = replaced.FileID;
+      FilePath = replaced.FilePath;
+      ExternalUri = replaced.ExternalUri;
+      Author = replaced.Author;
+      Comments = replaced.Comments;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static void CheckContentSource(ContentSourceType contentSource, string paramName)
+    {
+      // Rejects any cast integer that is not a declared ContentSourceType value, so an
+      // out-of-range source cannot be stored.
+      if (!Enum.IsDefined(typeof(ContentSourceType), contentSource))
+      {
+        throw new ArgumentOutOfRangeException(paramName, "ContentSourceType out of range.");
+      }
+    }
+
+    private void StartVersion(ContentSourceType contentSource, Guid fileID, string filePath, Uri externalUri,
+      string author, string comments)
+    {
+      if (HasPendingVersion)
+      {
+        throw new InvalidOperationException("Accept or discard the pending version before starting another.");
+      }
+      _replacedVersion = new ReplacedVersion(this);
+      // LatestVersion can be behind Version when it was never filled in, so count from the higher.
+      Version = Math.Max(Version, LatestVersion) + 1;
+      LatestVersion = Version;
+      Published = false;
+      ContentSource = contentSource;
+      FileIDOld = fileID;
+      FilePath = filePath;
+      ExternalUri = externalUri;
+      Author = author;
+      Comments = comments;
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The values of a document version at the moment a new version replaces it.
+    /// </summary>
+    private sealed class ReplacedVersion
+    {
+      public readonly int Version;
+      public readonly int LatestVersion;
+      public readonly bool Published;
+      public readonly ContentSourceType ContentSource;
+      public readonly Guid FileID;
+      public readonly string FilePath;
+      public readonly Uri ExternalUri;
+      public readonly string Author;
+      public readonly string Comments;
+
+      public ReplacedVersion(DocumentTask task)
+      {
+        Version = task.Version;
+        LatestVersion = task.LatestVersion;
+        Published = task.Published;
+        ContentSource = task.ContentSource;
+        FileID = task.FileIDOld;
+        FilePath = task.FilePath;
+        ExternalUri = task.ExternalUri;
+        Author = task.Author;
+        Comments = task.Comments;
+      }
+    }
+
+    #endregion
   }
 }
